Once the query on the distributor family collection is reset, every filter on it is gone, including the one that keeps it to a single distributor. Code that reuses one collection must add that condition again each time, and if it forgets, the next load brings in the commission rows of every distributor. I want to set the distributor once on the collection and have each query it builds limited to it, also after a reset, until it is changed or cleared. Changing it should start a fresh query. Collections that never set it, and queries supplied to Load, must behave as today.

The collection builds its query lazily in two places, GetDynamicQuery and the Query property. Each creates an ErpDistribuidoresFamiliasQuery, hands it to InitQuery and keeps it in the query field. QueryReset only sets that field to null, so the next access gives a query with no conditions at all. Nothing on the collection remembers which distributor it is meant to hold, so that restriction lives only inside the query object and disappears with it.

That matters because restricting by distributor is an ordinary use of this class. The distributor data form and the ErpDistribuidores entity both add a Where on IdDistribuidor and then call Query.Load. Reusing the collection for a second distributor is awkward in either direction: without a reset, the old condition stays on the cached query and is probably combined with the new one by And, so no row matches; with a reset, the caller has to remember to put the condition back.

I want the distributor to be state of the collection, as a nullable integer property called FilterIdDistribuidor. A method that resets, filters and loads in one step would be shorter, but its condition would still sit only in the query and be lost at the next QueryReset. Holding the value beside the query lets every fresh query receive it. Both lazy paths have to apply it, otherwise the outcome would depend on whether GetDynamicQuery or Query happens to be used first. A small private helper called from both keeps the condition in one place, and it runs after InitQuery, which matches the order existing callers already get when they add a Where through Query.

Assigning the property calls QueryReset. If it did not, a query already built for the previous distributor would stay cached and the new value would have no effect until someone reset it. The cost is that other conditions on the current query are dropped too, so the property's documentation says so. I do this even when the same value is assigned again, because a rule without exceptions is easier to rely on. Rows already in the collection are left alone, since the assignment loads nothing.

Take distributor 7. Today a caller adds the condition for 7, calls QueryReset and then Query.Load, and the fresh query has no condition, so rows of all distributors are requested. With FilterIdDistribuidor set to 7, the same reset is followed by a query that again carries IdDistribuidor equal to 7. Assigning 9 discards that query, and the next one carries only the condition for 9. Assigning null brings back the unrestricted query. Zero is a value like any other here, because the helper tests HasValue and not the number.

A query passed to Load is a separate case. The documentation there promises loading directly with the supplied query, and adding a condition to an object the caller owns would break that promise, so I leave it as given and state this on the property. Until the next reset, Query then hands back that supplied query, without the distributor filter.

The new field also touches persistence. The class is marked Serializable, so I mark the field with OptionalField; binary data written without it can then still be read and simply yields no filter. The form's collection is probably placed by the designer, so the property is hidden from the property grid and from designer code generation, which keeps a needless null assignment out of form code. The comment in QueryReset that speaks of a fresh query with no filters needs correcting as well, because it stops being true once a distributor is set.

Tests should pin down that an unset property leaves both access paths without a condition, that a set one restricts them whichever is used first, and that the restriction survives QueryReset. They should also cover going from 7 to 9 without both conditions ending up on one query, clearing with null, and a supplied query staying untouched. It still has to be checked which base class load operations go through GetDynamicQuery, since those will follow the filter once it is set.

@@ -18,6 +18,11 @@
 	public class ErpDistribuidoresFamiliasCollection : esErpDistribuidoresFamiliasCollection, IEnumerable<ErpDistribuidoresFamilias>
 	{
 		private ErpDistribuidoresFamiliasQuery query;
+
+		// The distributor that every query built here is limited to, or null for no limit.
+		// Optional, so binary data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Int32? filterIdDistribuidor;
 
 		/// <summary>
 		/// Casts the current ErpDistribuidoresFamiliasCollection to a List&lt;ErpDistribuidoresFamilias&gt;.
@@ -55,6 +60,7 @@
 				// The query needs the load callback and connection from InitQuery, or its results
 				// never reach this collection.
 				this.InitQuery(query);
+				this.ApplyDistribuidorFilter();
 			}
 
 			return this.query;
@@ -82,6 +88,7 @@
 				{
 					this.query = new ErpDistribuidoresFamiliasQuery();
 					this.InitQuery(query);
+					this.ApplyDistribuidorFilter();
 				}
 					
 				return this.query;
@@ -93,8 +100,39 @@
 		/// </summary>
         public void QueryReset()
 		{
-			// The next access to Query or GetDynamicQuery builds a fresh query with no filters.
+			// The next access to Query or GetDynamicQuery builds a fresh query whose only filter is
+			// FilterIdDistribuidor, when that is set.
 			this.query = null;
+		}
+
+		/// <summary>
+		/// Limits every query built by this collection to the rows of one distributor; null, the
+		/// default, sets no limit. Assigning it discards the current query with all its filters,
+		/// but leaves the rows already loaded as they are.
+		/// </summary>
+		/// <remarks>
+		/// The limit survives QueryReset. A query supplied to Load(query) is used as given.
+		/// </remarks>
+		[BrowsableAttribute( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public System.Int32? FilterIdDistribuidor
+		{
+			get { return this.filterIdDistribuidor; }
+			set
+			{
+				this.filterIdDistribuidor = value;
+				// A query built for the previous distributor must not be reused.
+				this.QueryReset();
+			}
+		}
+
+		// Called on each newly built query, right after InitQuery.
+		private void ApplyDistribuidorFilter()
+		{
+			if (this.filterIdDistribuidor.HasValue)
+			{
+				this.query.Where(this.query.IdDistribuidor == this.filterIdDistribuidor.Value);
+			}
 		}
         
         /// <summary>
